In the DSN employee selection, an employee left without a fraction shows only an empty label, whatever the cause: declared nowhere, not declared in the main DSN, or declared there but missing from the pay. An employee reported by several other fractions looks perfectly normal, with only the last one shown. Each employee entry should be able to say what the lookup found when it was built, with a short French explanation and the fractions concerned, and copies should keep that finding. The assignment, fraction label and excluded flag must stay as they are today.

The lookup in _init has more outcomes than it reports. It asks the form whether the employee is declared in the main DSN and receives a bool?, so there are already three answers at that level. Two of them then branch again: the undefined one goes through the other fractions, and the true one is checked against the pay DSN. All of this ends up in a single property, AffectedDSN, which is either a DSN or null.

Null is where most of the information disappears. It is the result when the main DSN answers false, when the main DSN is undefined and no other fraction reports the employee, and when the main DSN answers true but EstDansDeclarationEnCours does not find the employee's code. Fraction then gives an empty string and Excluded gives true in all three cases. A payroll user would correct these situations in quite different ways, yet the entry offers nothing to tell them apart.

The opposite case is quieter still. The loop over DSNAutresFractions does not stop at a match and overwrites AffectedDSN each time, so with several matches the last one enumerated wins. The existing comment admits this, but nothing outside the method can know it happened. An employee declared twice is precisely what somebody preparing a DSN wants to hear about, and today that entry looks like any correctly assigned one.

Take an employee for whom the main DSN is undefined and for whom the fractions numbered 2 and 3 both answer true, in that order. Under the present lines AffectedDSN is first fraction 2, then fraction 3, so Fraction reads "Fraction 3" and Excluded is false. Under the new lines those values are identical, but FractionsDeclarantes holds both fractions, Situation is DeclarePlusieursFractions, and LibelleSituation reads "Déclaré dans plusieurs fractions : 2, 3".

Now take an employee for whom the main DSN answers true while the pay DSN has no matching code. At present AffectedDSN is set to the main DSN and immediately cleared, leaving an empty Fraction and Excluded true. With the new lines AffectedDSN is simply never set, which gives the same final state, and Situation becomes AbsentDeLaPaie with its own explanation. FractionsDeclarantes still contains the main DSN, because that DSN does declare the employee; it is the pay side that disagrees.

I want an enumeration and not just a message. A form that wishes to colour a row or filter on double declarations should test a value, not compare French text. The wording then sits in one property derived from that value. Ordinary declared employees get an empty string, so a tooltip or column fed by it stays blank when there is nothing to say.

A smaller option is to stop the loop at the first match, which would remove the silent overwrite. I reject it because it changes which fraction an employee is assigned to, and it still hides the duplicate. Taking the last element of the collected list keeps today's choice exactly, including null when the list is empty, since LastOrDefault returns null for an empty list of an interface type.

Another option is to work the explanation out on demand from AffectedDSN. That cannot succeed, because the distinctions are already gone by the time AffectedDSN is set. Running the lookup again on each read would mean questioning the form repeatedly, and it could give a different answer once declarations have been altered. Recording the finding while the lookup runs is both simpler and more faithful.

That raises the question of what happens when the user reassigns someone. The form sets AffectedDSN to a target DSN or to null on its entries, and it compares the modified entry with the original one to decide what to write. The finding must not follow those changes: it describes the declarations as they were read. I give Situation and FractionsDeclarantes private setters and state in their comments that later assignments leave them alone, so nobody takes them for the current choice.

The copy constructor needs attention for the same reason. The form keeps a copy of each entry in its result list, and the copy does not go through _init. Without the two extra assignments, a copy would report NonDeclare with an empty list whatever the source had found, which is worse than no information. Sharing the list reference between the two is acceptable, because it is exposed as IReadOnlyList and nothing here touches it once the lookup is finished.

There is one limit I accept deliberately. When the main DSN answers true or false, the other fractions are not questioned today, and I keep it that way. An employee declared both in the main DSN and in another fraction is therefore not flagged as a double declaration. Covering that would add calls to IsEmployeeDSNDeclared for almost every employee, and whether that method is cheap and free of side effects still has to be checked. The comment on the enumeration value speaks of other fractions, so it does not promise more.

On the details, the label joins the NumeroFraction values through Select and string.Join, which works whether the number is an integer or a string. I build that text outside an interpolated string, since a quoted separator nested inside one is harder to read. System.Linq is already imported; only System.Collections.Generic is needed for the lists. The order of the numbers is the order in which the fractions are enumerated, so the last number listed is also the fraction initially assigned.

Existing callers should see no difference. Both constructors keep their signatures, AffectedDSN keeps its public setter, and Fraction and Excluded are still computed from it alone. The form does not show the explanation until it is made to read it. One thing to check is whether its grid generates columns from public properties; it probably declares them itself, but if not, the new properties would appear there as extra columns.

Tests should pin each outcome with a form that gives controlled answers: false from the main DSN, undefined with zero, one and two matching fractions, and true with and without the code in the pay DSN. Each case should check AffectedDSN, Fraction and Excluded beside the new finding, so that the assignment is protected too. One more should set AffectedDSN to null on an entry declared twice, copy it, and verify that the copy is excluded yet still names both fractions.

@@ -4,9 +4,12 @@
  * construction, _init asks the form whether the employee is declared in the main DSN. If that
  * answer is undefined, it searches the other fractions instead. The resulting AffectedDSN drives
  * the Fraction label and the Excluded flag. The copy constructor duplicates all state, including
- * AffectedDSN, without running the lookup again.
+ * AffectedDSN, without running the lookup again. What the lookup found (declared nowhere, missing
+ * from the pay, declared in several fractions...) is kept in Situation, which later changes of
+ * AffectedDSN do not alter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using AlteTra.Desktop.Main;
@@ -17,6 +20,31 @@
 
 namespace AlteTra.Desktop.Forms.DSN.Pages
 {
+    #region SituationSalarieDSN
+
+    /// <summary>
+    /// What the lookup found for an employee when its entry was built.
+    /// </summary>
+    internal enum SituationSalarieDSN
+    {
+        /// <summary>The main DSN gives no answer and no other fraction declares the employee.</summary>
+        NonDeclare,
+
+        /// <summary>The main DSN answers that the employee is not declared in it.</summary>
+        NonDeclareDansPrincipale,
+
+        /// <summary>The main DSN declares the employee, but the pay DSN does not contain its code.</summary>
+        AbsentDeLaPaie,
+
+        /// <summary>The employee is declared in the main DSN or in a single other fraction.</summary>
+        Declare,
+
+        /// <summary>At least two other fractions declare the employee.</summary>
+        DeclarePlusieursFractions
+    }
+
+    #endregion
+
     #region SalarieDSN
 
     internal class SalarieDSNDTO
@@ -62,6 +90,8 @@
             Nom = original.Nom;
             Prenom = original.Prenom;
             AffectedDSN = original.AffectedDSN;
+            Situation = original.Situation;
+            FractionsDeclarantes = original.FractionsDeclarantes;
             _regimeAgricole = original._regimeAgricole;
             _regimeGeneral = original._regimeGeneral;
         }
@@ -125,6 +155,17 @@
         /// Null marks the employee as excluded from every DSN; see Excluded and Fraction.
         /// </summary>
         public IDSNMensuelle AffectedDSN { get; set; }
+
+        /// <summary>
+        /// Finding of the initial lookup. Assigning AffectedDSN afterwards does not change it.
+        /// </summary>
+        public SituationSalarieDSN Situation { get; private set; }
+
+        /// <summary>
+        /// The DSN that declared the employee during the initial lookup, in the order they were
+        /// read. Assigning AffectedDSN afterwards does not change it.
+        /// </summary>
+        public IReadOnlyList<IDSNMensuelle> FractionsDeclarantes { get; private set; } = new List<IDSNMensuelle>();
 
         #endregion
 
@@ -143,26 +184,53 @@
             if (inMainDSN == null)
             {
                 // Si non defini, c'est qu'il n'y a pas de salarié dans la general, il faut alors chercher dans les fractions
+                var fractions = new List<IDSNMensuelle>();
                 foreach (IDSNMensuelle child in mainDSN.DSNAutresFractions)
                 {
                     var isInDSNFraction = _ficheDsnSelectionSalarie.IsEmployeeDSNDeclared(SalarieDADSUInstance, child, _regimeGeneral, _regimeAgricole);
-                    // The loop does not stop at a match, so if several fractions report the
-                    // employee, the last one enumerated becomes AffectedDSN.
                     if (isInDSNFraction != null && isInDSNFraction.Value)
                     {
-                        AffectedDSN = child;
+                        fractions.Add(child);
                     }
                 }
+
+                // If several fractions report the employee, the last one enumerated becomes
+                // AffectedDSN, and Situation tells that there were others.
+                FractionsDeclarantes = fractions;
+                AffectedDSN = fractions.LastOrDefault();
+                Situation = _situationDansFractions(fractions.Count);
             }
             else if (inMainDSN.Value)
             {
-                AffectedDSN = mainDSN;
+                FractionsDeclarantes = new List<IDSNMensuelle> { mainDSN };
                 // Being declared in the main DSN is not enough: the employee must also be found by
                 // code in MainDSNPaie. When the answer is false, AffectedDSN stays null.
-                if (!EstDansDeclarationEnCours(_ficheDsnSelectionSalarie.MainDSNPaie, CodeSalarie))
-                {
-                    AffectedDSN = null;
-                }
+                if (EstDansDeclarationEnCours(_ficheDsnSelectionSalarie.MainDSNPaie, CodeSalarie))
+                {
+                    AffectedDSN = mainDSN;
+                    Situation = SituationSalarieDSN.Declare;
+                }
+                else
+                {
+                    Situation = SituationSalarieDSN.AbsentDeLaPaie;
+                }
+            }
+            else
+            {
+                Situation = SituationSalarieDSN.NonDeclareDansPrincipale;
+            }
+        }
+
+        static SituationSalarieDSN _situationDansFractions(int nombreFractions)
+        {
+            switch (nombreFractions)
+            {
+                case 0:
+                    return SituationSalarieDSN.NonDeclare;
+                case 1:
+                    return SituationSalarieDSN.Declare;
+                default:
+                    return SituationSalarieDSN.DeclarePlusieursFractions;
             }
         }
         #endregion
@@ -174,6 +242,29 @@
         public string Fraction => (AffectedDSN == null) ? "" : $"Fraction {AffectedDSN.NumeroFraction}";
 
         public bool Excluded => (AffectedDSN == null);
+
+        /// <summary>
+        /// Explains Situation to the user; empty when the employee is normally declared.
+        /// </summary>
+        public string LibelleSituation
+        {
+            get
+            {
+                switch (Situation)
+                {
+                    case SituationSalarieDSN.NonDeclare:
+                        return "Déclaré dans aucune fraction";
+                    case SituationSalarieDSN.NonDeclareDansPrincipale:
+                        return "Non déclaré dans la DSN principale";
+                    case SituationSalarieDSN.AbsentDeLaPaie:
+                        return "Déclaré dans la DSN principale mais absent de la paie";
+                    case SituationSalarieDSN.DeclarePlusieursFractions:
+                        return "Déclaré dans plusieurs fractions : " + string.Join(", ", FractionsDeclarantes.Select(dsn => dsn.NumeroFraction));
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 
     #endregion
